The stage panel lists a stage's reward equipment one slot per table entry. When the same equipment is listed more than once, the player sees identical slots side by side, each with a count of 1. Show each piece of reward equipment once, with the number of times it is listed as its quantity, so the reward row stays short and easy to read. Keep the table order otherwise.

The reward loop walks stageInfo.rewardEquipUI by index, skips entries equal to zero, looks each remaining code up in m_EquipInfoTable, and adds a RewardItemInfo with the count fixed at 1. Nothing compares one entry with another, so a code that stands twice in the list becomes two separate items that look exactly alike. RewardItemInfo already takes a quantity as its third argument, so the panel can say "two of these" without any new data; it simply never does.

I want the quantity to be known at the moment the item is built. One option is to keep adding items as today and, on a repeat, raise the count on the item already in the list. That would mean writing to a member of RewardItemInfo, and whether it has one that may be changed afterwards still has to be checked. Counting first avoids the question, because the constructor call keeps its shape and only the third argument differs. So I use a small helper, GetRepeatCount, which takes the list and an index. It returns 0 if the same code already stands at an earlier index, and otherwise the number of times the code occurs. The loop skips on 0 and passes any other result on as the count. I make the helper generic over IList so that it follows whatever element type the table row uses, and it compares with Equals, as the zero check does. The nested scan is quadratic, but a list of rewards meant for one panel is probably only a handful of entries.

Take a stage whose list is 501, 502, 501, 0, with both codes present in the equipment table. At present the loop adds 501 with count 1, 502 with count 1, then 501 with count 1 again. With the new lines, index 0 gives 2, index 1 gives 1, index 2 gives 0 and is skipped, and the trailing zero is dropped as before. The result is 501 with count 2 followed by 502 with count 1. A list without repeats, such as 501, 502, still gives two items with count 1 in the same order.

The zero check has to stay ahead of the count, otherwise several empty entries would be treated as one repeated code and looked up. A code with no equipment row is still dropped by the info check, however often it is listed. Items appear at the position of their first entry, so the order of distinct equipment does not move. The comment saying that every reward is shown with a count of 1 stops being true and has to be reworded.

UIListItem_PVEStage hands its stage code to SetSelectStage, whose signature is untouched. A test should pin the mixed list above, a list with no repeats, and one with several zeros. It also remains to be checked that the reward slot draws a quantity above 1 for equipment; it probably does, since the value is part of the item it receives.

@@ -124,13 +124,17 @@
 			{
 				if( stageInfo.rewardEquipUI[i].Equals( 0 ) ) continue;
 
+				// Equipment listed more than once gets a single slot, at its first position.
+				int count = GetRepeatCount( stageInfo.rewardEquipUI, i );
+				if( count == 0 ) continue;
+
 				// 장비
 				equipInfo info;
 				TableManager.Get().m_EquipInfoTable.GetData( stageInfo.rewardEquipUI[i], out info );
 				if( info != null )
 				{
-					// Each reward equipment is shown with a count of 1.
-					RewardItemInfo rii = new RewardItemInfo( 0, info.code, 1, false );
+					// The count is the number of times the stage lists this equipment.
+					RewardItemInfo rii = new RewardItemInfo( 0, info.code, count, false );
 					rewardItem.Add( rii );
 				}
 			}
@@ -141,6 +145,28 @@
 		if( m_Slot_RewardItem != null ) m_Slot_RewardItem.SetData_RewardItem( rewardItem );
 	}
 
+	/// <summary>
+	/// Returns how many times the code at the given index occurs in the list, or zero when the same
+	/// code already stands at an earlier index.
+	/// </summary>
+	static int GetRepeatCount<T>( IList<T> codes, int index )
+	{
+		int count = 1;
+
+		for( int i = 0; i < codes.Count; i++ )
+		{
+			if( i == index ) continue;
+			if( codes[i].Equals( codes[index] ) == false ) continue;
+
+			// Already counted at its first position.
+			if( i < index ) return 0;
+
+			count++;
+		}
+
+		return count;
+	}
+
 	public void SetSelectStage( int stage )
 	{
 		m_Select_Stage = stage;
